The handling of one card read is harder to follow than it should be: three unconnected checks re-test the same facts, and the row lookup is long-winded. Make it plain that each read leads to at most one outcome, with stored results unchanged.

The lookup filters with Where and then calls a bare FirstOrDefault, which is two steps for one question: is there a row for this card and area? After it come separate if statements on it and device.IOFlag. Their conditions exclude one another, but nothing in the structure says so. A reader has to compare all three, and also check that the insert branch, which hands mm to InsertOnSubmit, leaves it alone, before being sure that a fresh entry does not also run the update. The comment about an IOFlag 2 read without a row sits ahead of the insert branch, far from the delete case it explains.

I pass the predicate straight to FirstOrDefault and join the branches with else if. The area comparison keeps its explicit null case, because a plain equality against a null AreaNo would probably become a SQL comparison that matches nothing. A switch on IOFlag with nested null checks would also work, but it would re-indent every assignment for little gain. Once the insert case is ruled out, an IOFlag 1 read must have a row, so the update branch needs only the flag. I leave the delete condition spelled out in full, though only its null check still matters there. The comment moves down to SubmitChanges, where the absence of pending work is the point.

Take an IOFlag 1 read with no stored row. Today the first condition holds and the other two are still evaluated and fail; afterwards the first branch is taken and the rest are skipped. For an IOFlag 1 read whose row has Times at 2, both forms refresh the row and leave Times at 3. An IOFlag 2 read with it null takes no branch either way, and SubmitChanges has nothing to write.

Tests should pin down the four combinations of IOFlag 1 or 2 with and without a row, plus a null AreaNo on the device matching a row whose AreaNo is null. The controller constructs this handler from a connection string when its configuration key is present, and that needs no adjustment.

@@ -29,12 +29,8 @@
                 using (var ctx = new DataContext(_conn))
                 {
                     var its = ctx.GetTable<Acss_InData>();
-                    var it = its
-                                .Where(i => i.CardID == package.CardID
-                                        && (device.AreaNo == null ? i.AreaNo == null : i.AreaNo == device.AreaNo))
-                                .FirstOrDefault();
-                    // An IOFlag 2 read with no matching row changes nothing, and SubmitChanges
-                    // then has nothing to write.
+                    var it = its.FirstOrDefault(i => i.CardID == package.CardID
+                                        && (device.AreaNo == null ? i.AreaNo == null : i.AreaNo == device.AreaNo));
                     if (it == null && device.IOFlag == 1)
                     {
                         // A first entry starts Times at 0; each later entry into the same area
@@ -51,7 +47,7 @@
 
                         its.InsertOnSubmit(mm);
                     }
-                    if (it != null && device.IOFlag == 1)
+                    else if (device.IOFlag == 1)
                     {
                         it.AreaNo = device.AreaNo;
                         it.DoorID = device.DoorID;
@@ -59,10 +55,13 @@
                         it.OpenMode = (short)package.DoorType;
                         it.Times += 1;
                     }
-                    if (it != null && device.IOFlag == 2)
+                    else if (it != null && device.IOFlag == 2)
                     {
                         its.DeleteOnSubmit(it);
                     }
+
+                    // An IOFlag 2 read with no matching row takes none of the branches above,
+                    // and SubmitChanges then has nothing to write.
                     ctx.SubmitChanges();
                 }
             }
